When a script moves a model to a render queue, every renderer below it ends up at exactly that one queue. A model whose body, glow and particles were set up to draw one after another loses that order, so its effects can sort wrongly against its own body once it is shown in the UI. Scripts should be able to ask for the layering to be kept: the lowest layer lands on the requested queue and the others follow directly above it, taking as few queues as possible. This should work for whole-model placement and for the queue alone. Existing calls must behave as they do today.

AdjustParticleOrder walks every Renderer under the transform, inactive ones included, and assigns the same renderQueue to each renderer's material. AdjustModelOrder with three arguments sets the depth and then hands the same number on. Whatever queues the materials had before the call are overwritten without being looked at, so differences between them are gone afterwards.

That is fine for a model whose parts all share one queue, but not for one built in layers. Take three renderers at 2000, 3000 and 3000, perhaps an opaque body and two transparent effects, and a requested queue of 3100. Under the present lines all three become 3100, and nothing in the queue says any more that the body draws first. With the layering kept, they become 3100, 3101 and 3101: the body is still below the effects, and the two effects still share a queue as they did before.

The simplest way to keep order would be to shift every queue by the same amount, so that the lowest lands on the requested value. I decide against it because it also keeps the size of the gaps. In the example the shift is 1100, which puts the effects at 4100. The reason to pass a queue at all is probably to slot a model between other UI layers, and an effect a thousand queues higher would draw over things it should sit beneath. Ranking the distinct queues instead uses one queue per layer, so a model with three layers takes exactly three consecutive numbers and a caller can plan the room for it.

To rank them I need two passes over the renderers. The first collects the distinct queues into a list and sorts it; the second gives each material the requested queue plus the position of its old queue in that list. Collecting before writing matters, because a single pass could not know how many lower layers are still to come. The array of renderers is fetched once so that both passes see the same set. Reading material in the first pass already creates the renderer's own instance, and the second pass gets that instance back, so shared materials stay untouched as they are now. The list type needs System.Collections.Generic among the usings.

For callers I make this a trailing bool on new overloads of both methods, and let the existing signatures pass false. The Lua wrapper calls AdjustModelOrder with a transform, a depth and a queue, and AdjustParticleOrder with a transform and a queue; both forms keep compiling and keep giving every renderer the one queue. I prefer this to changing the default, since some scripts may rely on the flattening. The wrapper probably has to be regenerated before scripts can pass the extra argument, and that still has to be checked.

Some cases come out naturally. With a single distinct queue the list has one entry, so everything lands on the requested value, just as without the option. With no renderers both loops do nothing. Calling again is stable: 3100, 3101 and 3101 moved to 3200 give 3200, 3201 and 3201. What the option cannot do is restore layers that an earlier flattening call has already merged, because by then only one queue is left to rank.

One limit stays as it is. The material property covers only a renderer's first material, so a renderer with several keeps the queues of the rest, with or without the option. Changing that would alter what present calls do, so I leave it alone. The summary on AdjustModelOrder speaks of renderers placed at a render queue, which no longer covers every overload, so it needs a few more words.

A test should build a parent with renderers at 2000, 3000 and 3000, one of them inactive, and check 3100, 3101 and 3101 with the option on and 3100 throughout with it off. It should list the children in an order where the highest queue comes first, to show that the ranking depends on the queue and not on the hierarchy. A second move to 3200 should keep the layers, and the four-argument AdjustModelOrder should also set local z while leaving x and y alone.

@@ -5,6 +5,7 @@
  * notification calls that only write a log line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -176,7 +177,10 @@
         go.localScale = Vector3.one * x;
     }
 
-    /// <summary>Places a model shown in the UI at depth z, and its renderers at a render queue.</summary>
+    /// <summary>
+    /// Places a model shown in the UI at depth z, and its renderers at a render queue, or layered
+    /// from that queue upwards.
+    /// </summary>
     public static void AdjustModelOrder(Transform go, float z)
     {
         // Keeps local x and y and sets only local z.
@@ -185,17 +189,49 @@
 
     public static void AdjustModelOrder(Transform go, float z, int renderQueue)
     {
+        AdjustModelOrder(go, z, renderQueue, false);
+    }
+
+    public static void AdjustModelOrder(Transform go, float z, int renderQueue, bool keepOrder)
+    {
         AdjustModelOrder(go, z);
-        AdjustParticleOrder(go, renderQueue);
+        AdjustParticleOrder(go, renderQueue, keepOrder);
     }
 
     public static void AdjustParticleOrder(Transform go, int renderQueue)
     {
-        foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
+        AdjustParticleOrder(go, renderQueue, false);
+    }
+
+    /// <summary>
+    /// With keepOrder the lowest queue in use becomes renderQueue, the next one renderQueue + 1,
+    /// and so on. Without it every renderer gets renderQueue.
+    /// </summary>
+    public static void AdjustParticleOrder(Transform go, int renderQueue, bool keepOrder)
+    {
+        // Inactive children are included.
+        Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
+        // The distinct queues in use before the call, lowest first. Only filled for keepOrder.
+        List<int> queues = new List<int>();
+        if (keepOrder)
+        {
+            foreach (Renderer r in renderers)
+            {
+                int queue = r.material.renderQueue;
+                if (!queues.Contains(queue))
+                {
+                    queues.Add(queue);
+                }
+            }
+            queues.Sort();
+        }
+        foreach (Renderer r in renderers)
         {
             // Reading material gives each renderer its own material instance, so the shared
-            // material's queue does not change. Inactive children are included.
-            r.material.renderQueue = renderQueue;
+            // material's queue does not change.
+            Material m = r.material;
+            // For example, 2000, 3000 and 3000 kept in order from 3100 give 3100, 3101 and 3101.
+            m.renderQueue = keepOrder ? renderQueue + queues.IndexOf(m.renderQueue) : renderQueue;
         }
     }
 
